Whoever holds the device overview's meta info can only read whether updates from outside are allowed; nothing tells them when that permission flips. A caller that is refused once must poll or drop its update. Let interested code be notified when the permission actually changes, while reading and setting it keep working as today.

CanUpdateFromOutside is a plain auto-property today. Setting it stores a bool and nothing else happens, so a reader learns its value only by asking again. That matters because the flag is shared between two parties: DeviceOverviewViewModel sets it to true on its meta info, while MasterViewModel in the product module checks for it being false. The master probably skips an update in that case, and nothing in this property gives it a moment to catch up once the flag turns true.

I want the object that owns the flag to announce the change, so I add a CanUpdateFromOutsideChanged event and give the property a backing field. The messenger would be the other route, but this is the state of one particular instance, and a subscriber wants to hear about that instance rather than filter a broadcast. Implementing a general property notification interface would promise notification for the other settable members too, which nobody needs here. A plain EventHandler with EventArgs.Empty is enough, since the sender is the meta info and the new value can be read from it.

The setter returns early when the value is the same. On a fresh instance the flag reads false; assigning true today merely stores true, and afterwards it stores true and raises the event once. Assigning true again stores the same value today and raises nothing afterwards. Going back to false raises it again, so subscribers have to look at the current value and not assume that the event means permission. The field is written before the handlers run, so they read the new value. An assignment in an object initializer finds no subscribers and behaves as it does now.

The event is raised synchronously on the thread that sets the flag, and an exception from a handler reaches the setter's caller. Existing callers compile unchanged, and with no subscriber they see no difference. Making the master view model subscribe is a separate step. A test should pin down one notification for false to true, none for a repeated true, one more on the way back to false, and that the handler already sees the new value.

@@ -15,6 +15,13 @@
     /// </summary>
     public class DeviceOverviewMetaInfos
     {
+        /// <summary>
+        /// Raised after <see cref="CanUpdateFromOutside"/> has changed its value.
+        /// </summary>
+        public event EventHandler CanUpdateFromOutsideChanged;
+
+        private bool _canUpdateFromOutside;
+
         #region Ctor
 
         /// <summary>
@@ -42,7 +49,21 @@
         /// <summary>
         /// Gets or sets wether the viewmodel can update itself from outside or not.
         /// </summary>
-        public bool CanUpdateFromOutside { get; set; }
+        public bool CanUpdateFromOutside
+        {
+            get { return _canUpdateFromOutside; }
+            set
+            {
+                if (_canUpdateFromOutside == value)
+                    return;
+
+                _canUpdateFromOutside = value;
+
+                var handler = CanUpdateFromOutsideChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets oder sets the culture to show how the numbers are displayed.
